The firmware checks cover a newer image, a cut-off transfer, the same version and a corrupt image, but never a portal offering an older version. If the app offered an upgrade whenever the versions merely differ, it would downgrade the adapter and no test would catch it.

J23_SameVersionOrInvalidImageSendsNoBlock starts the app twice. The first start has the portal serve 010203, the same version the comment gives for the adapter. The test waits for ConfigurationParamsPage, waits until portal.Requests.Length == 1, sleeps 500 ms and asserts the front page is still ConfigurationParamsPage. The second start serves 010204 with a flipped first byte. After both starts, the shared _adapter must hold no frame whose first byte is UPGRADE and no UpgradeImage. An image older than 010203 is never served. A comparison that tests for inequality instead of "newer" would pass every current case while offering a downgrade.

I want a third start in the same test that serves a valid image with version 010202. It belongs there and not in a separate test, because the closing assertions on _adapter.Received and UpgradeImage already span every start in the method. Folding the older case in means those two checks guard it too. The outcome expected for it is the same as for the same-version start: the portal is asked once, the configuration page stays, and nothing is sent. So I move the four waiting and asserting lines into a private helper next to WaitForUpgradeThenSearch and call it from both starts. The same-version start keeps exactly the same checks in the same order, so nothing is loosened.

The closing comment says the checks cover "both starts". With a third start that becomes false, so it has to name all three. The new start sits between the same-version and the invalid-image starts. It uses its own AppHarness in a using block, as the others do, and stops its portal before the block ends.

Take the older case. Connect(app, Portal.MakeImage("010202", 1000), "010202") should leave ConfigurationParamsPage in front after the version request and the 500 ms pause. Today that input is never tried. With the new start, an app that upgrades on any difference would show FirmwareUpgradePage instead. The IsType assertion would fail, and the test would stop there, before DoesNotContain on the UPGRADE frames is reached. An app that upgrades only to a newer version passes, as it does for 010203.

@@ -48,6 +48,19 @@
             app.WaitFor(() => app.Lines.SkipWhile(l => !l.StartsWith("PAGE: FirmwareUpgradePage")).Any(l => l.StartsWith("PAGE: SearchingDevicesPage")), "search page", 30, false);
         }
 
+        /// <summary>
+        /// Waits for the configuration page and checks that it stays after the version request.
+        /// </summary>
+        private static void WaitForConfigurationToStay(AppHarness app, Portal portal)
+        {
+            // The portal is asked once; the 500 ms pause gives a late upgrade page time to
+            // replace the configuration page.
+            app.WaitForPage<ConfigurationParamsPage>();
+            app.WaitFor(() => portal.Requests.Length == 1, "version request", onMainLooper: false);
+            System.Threading.Thread.Sleep(500);
+            Assert.IsType<ConfigurationParamsPage>(app.Front);
+        }
+
         [Fact]
         public void J23_NewerFirmwareIsSentToTheAdapter()
         {
@@ -91,10 +104,14 @@
             {
                 // Same version, 010203: the portal is asked once and the configuration page stays.
                 var portal = Connect(app, Portal.MakeImage("010203", 1000), "010203");
-                app.WaitForPage<ConfigurationParamsPage>();
-                app.WaitFor(() => portal.Requests.Length == 1, "version request", onMainLooper: false);
-                System.Threading.Thread.Sleep(500);
-                Assert.IsType<ConfigurationParamsPage>(app.Front);
+                WaitForConfigurationToStay(app, portal);
+                portal.Stop();
+            }
+            using (var app = new AppHarness())
+            {
+                // Older version, 010202: the adapter's 010203 is newer, so no upgrade is offered.
+                var portal = Connect(app, Portal.MakeImage("010202", 1000), "010202");
+                WaitForConfigurationToStay(app, portal);
                 portal.Stop();
             }
             using (var app = new AppHarness())
@@ -107,7 +124,7 @@
                 WaitForUpgradeThenSearch(app);
                 portal.Stop();
             }
-            // These checks cover both starts: no upgrade frame was sent in either.
+            // These checks cover all three starts: no upgrade frame was sent in any of them.
             Assert.DoesNotContain(_adapter.Received, f => f[0] == UPGRADE);
             Assert.Null(_adapter.UpgradeImage);
         }
